JSON responses can be compressed in a way the client has not agreed to. The writer only looks for the words deflate and gzip in Accept-Encoding, so a client that refuses an encoding with a zero quality value, or prefers gzip, can still be sent deflate. A wildcard counts only when it is the entire header. Compressed text can also be in a different character set from the one the response declares. Please honour the client's stated preferences, including wildcards for unnamed encodings, keep deflate when both rate equally, and make compressed bodies match the declared character set.

WriteJsonResponse decides on compression by substring search. It lowercases Accept-Encoding, takes deflate if that word appears anywhere or if the whole header is "*", and otherwise takes gzip if that word appears. The header is really a list in which each entry may carry a quality value from 0 to 1, with 0 meaning that the coding must not be used. None of that is read today, and a substring test cannot express it.

Take "gzip;q=1.0, deflate;q=0". The present test finds "deflate" and sends a deflate body, which is exactly what the client has ruled out. With the entries parsed, deflate gets 0 and gzip gets 1, so gzip is chosen. Similarly, "gzip;q=0.8, deflate;q=0.5" gets deflate today despite a clear preference for gzip. Afterwards it gets gzip.

The wildcard has the opposite fault. "*" alone gives deflate, but "*;q=0.5" equals neither "*" nor contains a known name, so it gets plain text. A wildcard stands for every coding the header does not name, so I want it to supply the quality for whichever of deflate and gzip is missing. "*;q=0.5" then rates both at 0.5 and deflate is sent. "gzip;q=0, *;q=0" rates both at 0 and goes out uncompressed, where the present code sends gzip because the word is there.

The second fault sits in the writing itself. The method sets response.ContentEncoding from request.ContentEncoding, but the compressed branches wrap the compressor in a StreamWriter built without an encoding, and that always writes UTF-8. If the request is in ISO-8859-1, a JSON string holding "é" is compressed as the two bytes C3 A9 while the response declares ISO-8859-1, so the client reads two wrong characters. The uncompressed branch uses response.Write, which follows ContentEncoding, so the same text comes out differently depending on whether compression is used.

I treat both faults as one job because they have the same consequence: a compressed body the client cannot decode as described. They also meet in the same two blocks, which are near copies of each other. Correcting the character set in each copy and then adding more conditions around them would make the duplication worse, so I prefer to separate choosing the coding from writing the body.

Passing response.ContentEncoding to the StreamWriter looks like the smallest fix for the character set, but it has a trap. A StreamWriter given Encoding.UTF8 explicitly writes that encoding's preamble at the start of a stream that cannot seek, and a compression stream cannot seek. That would put a byte order mark in front of the JSON in the most common case, and many JSON parsers reject it. GetBytes on the encoding never adds a preamble, so I convert the string to bytes and hand those to the compressor. For UTF-8 requests and ordinary text, the content before compression is the same as today.

For the choice, ChooseContentCoding walks the comma-separated entries and keeps one quality each for deflate, gzip and the wildcard. A coding that is not named starts at -1, which is distinct from a named coding at 0. That distinction matters: in "deflate;q=0, *" the wildcard must not revive deflate, so deflate stays at 0 and gzip takes 1. With a single zero default, the two cases could not be told apart.

Ties go to deflate, because the present code tries it first and "gzip, deflate" is a header many clients send. That header gets deflate before and after. One header with no quality values does change: "gzip, *" gets gzip today because the word deflate is absent, and will get deflate, since the wildcard rates it equally. The client has said it accepts that, so I apply the tie rule uniformly instead of adding a special case.

Matching whole names instead of substrings could lose something that works now. "x-gzip" contains "gzip" and therefore gets a gzip response today. It is the old alias for the same coding, so I accept it explicitly and keep answering with "gzip" in Content-Encoding. If a coding is listed twice, or under both names, the highest quality counts, which keeps the result independent of the order of entries.

Quality values need tolerant but strict-enough reading. They are parsed with the invariant culture, because on a server whose culture uses a decimal comma "0.5" could otherwise be misread. Names are lowered invariantly too: under a Turkish culture, the present ToLower turns "GZIP" into something that does not contain "gzip". A value that is malformed or outside 0 to 1 is ignored and the entry counts as 1, so a client sending "gzip;q=abc" still gets gzip as it does now.

I deliberately do not weigh the identity coding. A client sending "identity, gzip;q=0.5" gets gzip today and will still get it, because the flag asks for compression whenever the client accepts one of the two codings. Likewise, nothing turns into an error response when a header refuses everything: the plain body is sent, as now. Refusing such requests would be a much larger change in behaviour than this need justifies.

The order of operations stays safe. The bytes are produced first, then Content-Encoding is appended, then the compressor is opened over response.OutputStream and disposed, which finishes the compressed data before the method returns. The signature of WriteJsonResponse does not change, the content type is still "application/json", a null or empty response still writes nothing, and turning the flag off still leads to response.Write. The deflate body is still whatever DeflateStream produces. The comments describing when compression applies need to follow the new rule.

There is a small consequence for characters the declared character set cannot hold. Today they survive in the UTF-8 bytes, though under a wrong label. From now on they go through the encoding's normal replacement, as the uncompressed branch probably already does. I think that is right, since a body that contradicts its own declaration is only readable by a client that ignores the declaration.

Tests should pin the choice with a table of headers: empty gives no compression, "gzip, deflate" and "*" give deflate, "deflate;q=0, gzip" gives gzip, "*;q=0.5" gives deflate, "deflate;q=0, *" gives gzip, "x-gzip" gives gzip, and "gzip;q=0" gives none. For the body, a test should decompress a response containing "é" under an ISO-8859-1 request and find the single byte E9, then do the same under UTF-8 and check that the first byte belongs to the JSON and not to a byte order mark.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the web layer: registering an HTTP handler in the application's web.config,
  * saving and loading objects through DataSourceCache, rendering a control to an HTML string, and
- * writing JSON responses compressed with deflate or gzip when the client accepts it. The cache and
+ * writing JSON responses compressed with deflate or gzip, whichever the client's Accept-Encoding
+ * header rates higher, in the character encoding the response declares. The cache and
  * rendering helpers swallow every exception and return defaults, and handler registration reports
  * failure as false.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -179,6 +181,18 @@
         // Encodes/decodes/writes http cache/session cache/ web service responses
         internal class HttpResponseWriter
         {
+            // Content codings as they appear in the Accept-Encoding and Content-Encoding headers.
+            private const string DeflateCoding = "deflate";
+            private const string GzipCoding = "gzip";
+            // Old name of gzip that a client may still send.
+            private const string GzipAlias = "x-gzip";
+            // Stands for every coding that the header does not name.
+            private const string AnyCoding = "*";
+
+            // Quality of a coding that the header does not name, as opposed to 0 for a coding
+            // that the client refuses.
+            private const double NotNamed = -1;
+
             /// <summary>
             /// Writes a JSON response to the client.
             /// </summary>
@@ -186,7 +200,8 @@
             /// <param name="request">Incoming HTTP request.</param>
             /// <param name="response">Response to write to.</param>
             /// <param name="useCompressionWhenAvailable">
-            ///     True to use compression, if the client supports either gzip or deflate.
+            ///     True to use compression, if the client accepts either gzip or deflate with a
+            ///     quality above zero.
             /// </param>
             internal void WriteJsonResponse(string responseToWrite,
                 HttpRequest request,
@@ -198,43 +213,20 @@
                 {
 
                     response.ContentType = "application/json";
-                    // The response uses the same character encoding as the request.
+                    // The response uses the same character encoding as the request, whether or not
+                    // the body is compressed.
                     response.ContentEncoding = request.ContentEncoding;
 
                     // A missing Accept-Encoding header is treated as empty, so no compression is
                     // chosen.
                     string acceptEncoding = request.Headers["Accept-Encoding"] ?? "";
 
-                    // Deflate is tried before gzip, so "gzip, deflate" gets deflate, while "*"
-                    // counts only when it is the whole header value.
                     if (useCompressionWhenAvailable)
                     {
-                        // Check the accepted encoding to see if we can encode the response.
-                        if (acceptEncoding.ToLower().Contains("deflate") || acceptEncoding == "*")
+                        string contentCoding = ChooseContentCoding(acceptEncoding);
+                        if (contentCoding != null)
                         {
-                            // The header is appended before any bytes are written, and disposing
-                            // the writer flushes and finishes the compressed data before the
-                            // method returns.
-                            using (Stream deflate = new DeflateStream(response.OutputStream, CompressionMode.Compress))
-                            {
-                                response.AppendHeader("Content-Encoding", "deflate");
-                                using (StreamWriter writer = new StreamWriter(deflate))
-                                {
-                                    writer.Write(responseToWrite);
-                                }
-                            }
-                            return;
-                        }
-                        if (acceptEncoding.ToLower().Contains("gzip"))
-                        {
-                            using (Stream gzip = new GZipStream(response.OutputStream, CompressionMode.Compress))
-                            {
-                                response.AppendHeader("Content-Encoding", "gzip");
-                                using (StreamWriter writer = new StreamWriter(gzip))
-                                {
-                                    writer.Write(responseToWrite);
-                                }
-                            }
+                            WriteCompressed(responseToWrite, response, contentCoding);
                             return;
                         }
                     }
@@ -244,6 +236,95 @@
                     response.Write(responseToWrite);
                 }
             }
+
+            /// <summary>
+            /// Returns the coding that the client rates higher, or null when it accepts neither
+            /// deflate nor gzip. Deflate wins a tie, so "gzip, deflate" gets deflate.
+            /// </summary>
+            private static string ChooseContentCoding(string acceptEncoding)
+            {
+                double deflateQuality = NotNamed;
+                double gzipQuality = NotNamed;
+                double anyQuality = NotNamed;
+
+                // A coding listed more than once counts with its highest quality.
+                foreach (string entry in acceptEncoding.Split(','))
+                {
+                    string[] parts = entry.Split(';');
+                    double quality = ReadQuality(parts);
+
+                    switch (parts[0].Trim().ToLowerInvariant())
+                    {
+                        case DeflateCoding:
+                            deflateQuality = Math.Max(deflateQuality, quality);
+                            break;
+                        case GzipCoding:
+                        case GzipAlias:
+                            gzipQuality = Math.Max(gzipQuality, quality);
+                            break;
+                        case AnyCoding:
+                            anyQuality = Math.Max(anyQuality, quality);
+                            break;
+                    }
+                }
+
+                // The wildcard only speaks for codings that are not named themselves.
+                if (deflateQuality == NotNamed) deflateQuality = anyQuality;
+                if (gzipQuality == NotNamed) gzipQuality = anyQuality;
+
+                if (deflateQuality > 0 && deflateQuality >= gzipQuality) return DeflateCoding;
+                if (gzipQuality > 0) return GzipCoding;
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the "q" parameter of an Accept-Encoding entry split at its semicolons. A
+            /// missing or invalid quality counts as 1.
+            /// </summary>
+            private static double ReadQuality(string[] parts)
+            {
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string[] pair = parts[i].Split('=');
+                    double quality;
+
+                    if (pair.Length == 2 && pair[0].Trim().ToLowerInvariant() == "q" &&
+                        double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out quality) &&
+                        quality >= 0 && quality <= 1)
+                    {
+                        return quality;
+                    }
+                }
+                return 1;
+            }
+
+            /// <summary>
+            /// Writes the text compressed with the given coding and names it in the header.
+            /// </summary>
+            private static void WriteCompressed(string responseToWrite, HttpResponse response, string contentCoding)
+            {
+                // GetBytes follows the declared character encoding and, unlike a StreamWriter
+                // given that encoding, never puts a byte order mark before the JSON.
+                byte[] body = response.ContentEncoding.GetBytes(responseToWrite);
+
+                // The header is appended before any bytes are written, and disposing the stream
+                // finishes the compressed data before the method returns.
+                response.AppendHeader("Content-Encoding", contentCoding);
+                using (Stream compressor = CreateCompressor(response.OutputStream, contentCoding))
+                {
+                    compressor.Write(body, 0, body.Length);
+                }
+            }
+
+            private static Stream CreateCompressor(Stream output, string contentCoding)
+            {
+                if (contentCoding == DeflateCoding)
+                {
+                    return new DeflateStream(output, CompressionMode.Compress);
+                }
+                return new GZipStream(output, CompressionMode.Compress);
+            }
         }
     }
 }
